Applying a template to a spike detector is all or nothing. SetAllParametersTo overwrites detection, slope and trigger settings together, and it never carries over the per-channel threshold values. Someone who only wants the same cutout window on several detectors therefore also loses each detector's own detection type and dead time, and manually tuned thresholds cannot be taken over at all. Let callers choose which groups of settings to take from a template, with the channel thresholds as a separate choice. Channels the template does not know must keep their thresholds, and SetAllParametersTo must behave as it does today.

SetAllParametersTo is one run of assignments from a template. It takes the detection type, the two standard deviation factors, the dead time and the two edge switches, then the five slope parameters, then PreTrigger and PostTrigger. Its summary says the threshold values are left out, and the body agrees. A caller has no say in any of this: either all of those parameters come across or none do.

That is awkward because the parameters answer different questions. The trigger buffers describe how much signal to keep around an event, while the detection type, factors and dead time describe how an event is found. Wanting the same cutout length on several detectors is a reasonable wish that has nothing to do with whether they detect by threshold or by slope. Today the caller has to assign PreTrigger and PostTrigger by hand, and so has to know which properties belong together.

The opposite gap is the channel thresholds. Leaving them out by default makes sense, since they are tied to individual channels and often come from an estimate. But the detector reads FallingThresholdValue per hardware ID when it runs with manual thresholds, so those numbers are real user settings, and someone who has tuned them on one detector may well want them on another. They should be available on explicit request and never arrive as a side effect.

The body is already laid out in three blocks separated by blank lines, so I follow that division: Detection, Slope and Trigger, plus ThresholdValues as a fourth group. A flags enum fits because the groups combine freely, and one public method, SetParametersTo, takes the template and the wanted groups. I considered a public method per group, but a settings dialog with a few check boxes would then need its own branching, whereas a combined value can be built up and passed once. Boolean arguments would be worse still, since four of them in a row are unreadable at the call site.

SetAllParametersTo keeps its name, its single argument and its meaning. It passes AllExceptThresholdValues, which is the union of the first three groups, so it makes the same assignments in the same order as now. I spell the exception out in the member name because a plain All would suggest that the channel thresholds are included. The assignments themselves stay as they are and simply become the bodies of three private methods, which makes it easy to check that none of them is lost.

Take a detector with Detection at Threshold, DeadTime 3000, PreTrigger 1000 and PostTrigger 2000, and a template with Detection at Slope, DeadTime 1500, PreTrigger 500 and PostTrigger 1500. The present method leaves the detector with all four template values. With only the Trigger group requested, the detector ends up with PreTrigger 500 and PostTrigger 1500, while Detection stays at Threshold and DeadTime stays at 3000. Calling SetAllParametersTo still gives the full set of template values.

For the thresholds I have to decide between replacing the dictionaries and merging into them. Replacing would drop channels that exist only on the target, and a later lookup by hardware ID for such a channel would fail. Assigning the template's dictionary directly would be worse, because both objects would then share it and tuning one detector would silently change the other. So I write the entries one by one into the existing dictionaries: shared channels take the template value, channels only the target has keep theirs, and channels only the template has are added.

Concretely, suppose the target has falling thresholds of -40 for channel 1 and -35 for channel 2, and the template has -50 for channel 2 and -60 for channel 3. Today the target is unchanged whatever is called. With ThresholdValues requested it holds -40, -50 and -60 for channels 1, 2 and 3. Rising thresholds are treated the same way, independent of whether the rising edge is active, since that switch belongs to the Detection group.

One edge case is passing an object as its own template. The present assignments are harmless there, and the threshold group should be too. Writing to a dictionary while enumerating it can throw on some runtimes, so I enumerate a ToList snapshot of the entries. Passing None copies nothing. No property is added to the parameter class, so the settings it stores should keep their shape, which matters because these objects are serialized.

Tests should pin down that each group changes its own parameters and leaves the others alone, and that two groups can be combined. They should also check that SetAllParametersTo still copies everything except the channel thresholds. For the threshold group, the three-channel example above covers overwriting, keeping and adding in one go. A further check should alter the template afterwards and confirm that the target does not follow, and a last one should apply an object to itself.

@@ -8,6 +8,24 @@
 
 namespace CommonInstruments.CommonSpikeDetector
 {
+    /// <summary>Groups of spike detector parameters which can be copied independently from a template.</summary>
+    [Flags]
+    public enum SpikeDetectorParameterGroups
+    {
+        /// <summary>No parameters.</summary>
+        None = 0,
+        /// <summary>Detection type, standard deviation factors, dead time and active edges.</summary>
+        Detection = 1,
+        /// <summary>Slope detection state, raise time limits and minimal slope amplitudes.</summary>
+        Slope = 2,
+        /// <summary>Buffer sizes before and after event detection.</summary>
+        Trigger = 4,
+        /// <summary>Rising and falling threshold values of each channel.</summary>
+        ThresholdValues = 8,
+        /// <summary>All parameters except the threshold values of each channel.</summary>
+        AllExceptThresholdValues = Detection | Slope | Trigger
+    }
+
     public class SpikeDetectorParameter
     {
         /// <summary>Edge detection type which we are using.</summary>
@@ -72,21 +90,55 @@
         /// <summary>Copies all parameters except the threshold values from the given template.</summary>
         public void SetAllParametersTo(SpikeDetectorParameter spikeDetectorParameterTemplate)
         {
+            SetParametersTo(spikeDetectorParameterTemplate, SpikeDetectorParameterGroups.AllExceptThresholdValues);
+        }
+
+        /// <summary>Copies only the parameters of the given groups from the given template. All other parameters keep their values.</summary>
+        public void SetParametersTo(SpikeDetectorParameter spikeDetectorParameterTemplate, SpikeDetectorParameterGroups groups)
+        {
+            if (groups.HasFlag(SpikeDetectorParameterGroups.Detection))
+                SetDetectionParametersTo(spikeDetectorParameterTemplate);
+            if (groups.HasFlag(SpikeDetectorParameterGroups.Slope))
+                SetSlopeParametersTo(spikeDetectorParameterTemplate);
+            if (groups.HasFlag(SpikeDetectorParameterGroups.Trigger))
+                SetTriggerParametersTo(spikeDetectorParameterTemplate);
+            if (groups.HasFlag(SpikeDetectorParameterGroups.ThresholdValues))
+                SetThresholdValuesTo(spikeDetectorParameterTemplate);
+        }
+
+        private void SetDetectionParametersTo(SpikeDetectorParameter spikeDetectorParameterTemplate)
+        {
             Detection = spikeDetectorParameterTemplate.Detection;
             RisingStdDevFactor = spikeDetectorParameterTemplate.RisingStdDevFactor;
             FallingStdDevFactor = spikeDetectorParameterTemplate.FallingStdDevFactor;
             DeadTime = spikeDetectorParameterTemplate.DeadTime;
             RisingThreshold = spikeDetectorParameterTemplate.RisingThreshold;
             FallingThreshold = spikeDetectorParameterTemplate.FallingThreshold;
+        }
 
+        private void SetSlopeParametersTo(SpikeDetectorParameter spikeDetectorParameterTemplate)
+        {
             SlopeDetection = spikeDetectorParameterTemplate.SlopeDetection;
             MinSlopeRaiseTime = spikeDetectorParameterTemplate.MinSlopeRaiseTime;
             MaxSlopeRaiseTime = spikeDetectorParameterTemplate.MaxSlopeRaiseTime;
             MinSlopeAmplitude = spikeDetectorParameterTemplate.MinSlopeAmplitude;
             MinSlopeStdDev = spikeDetectorParameterTemplate.MinSlopeStdDev;
+        }
 
+        private void SetTriggerParametersTo(SpikeDetectorParameter spikeDetectorParameterTemplate)
+        {
             PreTrigger = spikeDetectorParameterTemplate.PreTrigger;
             PostTrigger = spikeDetectorParameterTemplate.PostTrigger;
+        }
+
+        /// <summary>Takes over the threshold values of all channels in the template. Channels missing in the template keep their values.</summary>
+        private void SetThresholdValuesTo(SpikeDetectorParameter spikeDetectorParameterTemplate)
+        {
+            // enumerate a snapshot, the template may be this instance
+            foreach (KeyValuePair<int, decimal> threshold in spikeDetectorParameterTemplate.RisingThresholdValue.ToList())
+                RisingThresholdValue[threshold.Key] = threshold.Value;
+            foreach (KeyValuePair<int, decimal> threshold in spikeDetectorParameterTemplate.FallingThresholdValue.ToList())
+                FallingThresholdValue[threshold.Key] = threshold.Value;
         }
 
         static long DefaultPreTrigger = 1000;
